A table plot column that has been restored from saved data is unusable. Reading or setting its width or its show-text-as-link setting fails with a null reference, although both values are saved and loaded with it. Restored columns should report the width and link setting they were saved with and accept new values, with the same lower limit on width as today. Asking a restored column for its data column name cannot work, so it should fail with an invalid-operation error that says why. Columns created for a live plot must behave exactly as they do now.

This class has two kinds of instance, and only one of them works. A column built through the internal constructor holds a data column and a TableColumnCollection, and its properties forward to that collection by the data column's Id. A column that comes back through the deserializing constructor gets neither reference, because both fields are marked NonSerialized and the comment on that constructor says they stay null.

The cause is that every property body assumes the first kind. The Width getter is a bare call to collection.GetWidth(dc.Id), the ShowTextAsLink getter starts with collection.GetRendererSettings(dc.Id), and both setters end in a call on the collection. On a restored column the first dereference is a null one, so the caller gets a NullReferenceException that says nothing about why.

What makes this more than a missing check is that the answers are there. The width and showTextAsLink fields are undoable properties that the deserializing constructor restores, and the header comment admits that the properties never read or write them. So a saved width is loaded into the object and then cannot be reached through the one property that is named for it.

The direct remedy is to let those two fields do the job for restored columns. When there is a collection, the properties keep forwarding. When there is none, they read and write the Value of the matching undoable property. I put the decision in one private property, ForwardsToCollection, that tests the collection field, so that the accessors and the name lookup all ask the same question and cannot drift apart.

I considered attaching a restored column to a live collection instead. That would need a data column and a collection from somewhere, and nothing in the restored state that I have here identifies either of them. It would also need a new step in whatever loads the plot, plus a rule for which width wins when the saved one and the collection's one differ. Using the restored values directly needs no such rule.

I also considered the opposite: filling the undoable fields for live columns too, and always reading from them. That would create two copies of the same width, one here and one in the collection, and any change made through the collection would leave this copy stale. The class is obsolete and exists to forward, so for a live column the collection has to remain the only source. The undoable fields therefore stay null on that path, as they are today.

Take a column that was saved with a width of 150 and a link setting of true. Under the present lines, restoring it and reading Width asks a null data column for its Id and throws, and reading ShowTextAsLink throws in the same way. Under the new lines Width returns 150 and ShowTextAsLink returns true. Setting Width to 200 then stores 200 in the undoable property, and the next read returns 200.

The lower limit needs a little care. The present setter runs Robustness.ValidateArgumentRange with 10 and int.MaxValue before it touches the collection. I keep that call ahead of the branch, so assigning 9 to a restored column is rejected by the same check as on a live one, and assigning 10 is accepted by both. The comment there speaks only of widths reaching the collection, so its wording has to widen. I do not apply the limit when reading: if some saved value were below 10, reporting it as it is seems more honest than quietly altering it.

The link setting means something slightly different in the two cases. On a live column it is derived: it is true only when the renderer settings are link settings with a non-empty template. On a restored column there is no renderer to inspect, so the stored flag is the answer. Likewise, assigning false on a live column still switches it to the default renderer, while on a restored column it only changes the flag. I think that is the right reading, because no renderer is there to be switched.

With a branch in the getter, the renderer inspection reads better as a helper of its own, CollectionRendersLink. It casts the settings once with "as" and checks the template with string.IsNullOrEmpty. That gives the same results as the type test followed by the null and length checks: a link renderer with a null or empty template is false, one with a one-character template is true, and any other renderer is false. The comment that explains this moves along with the logic.

The data column name is the one thing I cannot answer for a restored column. GetDataColumnNameCore returns dc.Name, and dc is null there. The two restored values are a number and a flag, so neither can stand in for a name, and returning an empty string would pass a wrong answer on to whoever asked. I make it throw an InvalidOperationException whose message states that a restored column has no data column. The operation still fails as it does now, but the cause is plain. Whether anything upstream catches the null reference specifically should still be checked, though I would be surprised if it did.

For live columns nothing should move. The visible column collection creates them with a column looked up by name in the plot's data table and with the plot's own TableColumns, so the collection reference is set and every accessor takes the forwarding branch with the same calls and arguments as before. Constructor signatures, the public property types and the version attributes on the accessors stay as they are. The saved format is untouched as well, since I only read and write values that are already part of it.

One assumption rests on the framework: that the Value of an UndoableProperty restored by deserialization can be read straight away, and that writing it takes part in undo like any other document property. That is the purpose of the type, so it is probably safe, but a write most likely has to happen under the same transaction rules as elsewhere in the document model. It is also worth checking what the field holds when older saved data lacks one of the two entries.

Tests should pin down both kinds of instance. For a restored column: the saved width and flag read back, new values read back after assignment, a width of 9 is refused and leaves the old value in place, and the name lookup raises the new error. For a live column: width and renderer calls still reach the collection, a link renderer with an empty template still reads as false, and assigning false still selects the default renderer. A further round trip, in which a restored column is changed, saved and restored again, would show that assigned values survive. The header and field comments also have to change, because the header currently states that only live instances can use the properties.

@@ -1,9 +1,11 @@
 /*
  * Obsolete column wrapper that keeps a data column and the owning plot's TableColumnCollection,
  * and forwards link rendering and width to that collection, keyed by the data column's Id. The
- * undoable width and showTextAsLink fields are used only by serialization; the properties never
- * read or write them. The collection and data column references are not serialized, so only
- * instances built through the internal constructor can use the properties.
+ * collection and data column references are not serialized, so an instance restored from saved
+ * data has nothing to forward to. Such an instance keeps its own width and link setting in the
+ * undoable width and showTextAsLink fields instead. Only the deserializing constructor fills
+ * those fields in; an instance built through the internal constructor leaves them null and
+ * always goes to the collection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,13 +46,22 @@
             public static readonly PropertyName ShowTextAsLink = DocumentNode.PropertyNames.CreatePropertyName("ShowTextAsLink");
         }
 
+        /// <summary>
+        /// Width of a restored column; null when the column forwards to a collection.
+        /// </summary>
         readonly UndoableProperty<int> width;
+        /// <summary>
+        /// Link setting of a restored column; null when the column forwards to a collection.
+        /// </summary>
         readonly UndoableProperty<bool> showTextAsLink;
         /// <summary>
-        /// Not serialized; set only by the internal constructor.
+        /// Not serialized; set only by the internal constructor, so null marks a restored column.
         /// </summary>
         [NonSerialized]
         readonly TableColumnCollection collection;
+        /// <summary>
+        /// Not serialized; set together with the collection.
+        /// </summary>
         [NonSerialized]
         readonly DataColumn dc;
 
@@ -65,6 +76,11 @@
 
         internal override string GetDataColumnNameCore()
         {
+            if (!ForwardsToCollection)
+            {
+                // The name lives on the data column, which is not part of the saved state.
+                throw new InvalidOperationException("A column restored from saved data has no data column to take a name from.");
+            }
             return dc.Name;
         }
 
@@ -76,22 +92,21 @@
             [ApiVersion("2.0")]
             get
             {
-                // True only for link renderer settings with a non-empty link template; a link
-                // renderer whose template is null or empty reads as false.
-                var vr = collection.GetRendererSettings(dc.Id);
-                if (vr is LinkValueRendererSettings)
-                {
-                    string lt = (vr as LinkValueRendererSettings).LinkTemplate;
-                    return lt != null && lt.Length != 0;
-                }
-                return false;
+                return ForwardsToCollection ? CollectionRendersLink() : showTextAsLink.Value;
             }
             [ApiVersion("2.0")]
             set
             {
-                // Assigning false switches the column to the default renderer, whatever renderer
-                // it had before.
-                collection.SetValueRenderer(dc, value ? ValueRendererTypeIdentifiers.LinkRenderer : ValueRendererTypeIdentifiers.DefaultRenderer);
+                if (ForwardsToCollection)
+                {
+                    // Assigning false switches the column to the default renderer, whatever
+                    // renderer it had before.
+                    collection.SetValueRenderer(dc, value ? ValueRendererTypeIdentifiers.LinkRenderer : ValueRendererTypeIdentifiers.DefaultRenderer);
+                }
+                else
+                {
+                    showTextAsLink.Value = value;
+                }
             }
         }
 
@@ -103,22 +118,51 @@
             [ApiVersion("2.0")]
             get
             {
-                return collection.GetWidth(dc.Id);
+                return ForwardsToCollection ? collection.GetWidth(dc.Id) : width.Value;
             }
             [ApiVersion("2.0")]
             set
             {
-                // Widths below 10 are rejected before they reach the collection.
+                // Widths below 10 are rejected before they are stored, wherever that is.
                 Robustness.ValidateArgumentRange("Width",10,int.MaxValue, value);
-                collection.SetWidth(dc.Id, value);
+                if (ForwardsToCollection)
+                {
+                    collection.SetWidth(dc.Id, value);
+                }
+                else
+                {
+                    width.Value = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// True for a column built through the internal constructor, which leaves width and link
+        /// setting to the plot's collection. False for a column restored from saved data, which
+        /// keeps both in its own undoable properties.
+        /// </summary>
+        bool ForwardsToCollection
+        {
+            get { return collection != null; }
+        }
+
+        /// <summary>
+        /// True only when the collection holds link renderer settings with a non-empty link
+        /// template for the data column; a link renderer whose template is null or empty reads
+        /// as false.
+        /// </summary>
+        bool CollectionRendersLink()
+        {
+            var link = collection.GetRendererSettings(dc.Id) as LinkValueRendererSettings;
+            return link != null && !string.IsNullOrEmpty(link.LinkTemplate);
         }
 
         #region serialization
 
         /// <summary>
-        /// Restores the persisted undoable properties; collection and dc are NonSerialized and stay
-        /// null on this path.
+        /// Restores the persisted undoable properties. The collection and dc are NonSerialized and
+        /// stay null on this path, so Width and ShowTextAsLink work on the restored values and the
+        /// data column name is not available.
         /// </summary>
         TablePlotVisibleColumn(SerializationInfo info, StreamingContext context) : base(info, context)
         {
